Duplicate key detection over recorded dictionary calls does not follow what the dictionary does at run time. Two Adds of the same key go unreported once a Remove or Clear follows, and a re-add after a Remove can be blamed instead of the real culprit. Conversely, a key is reported after Remove with an out value, or after Remove with a key that cannot be computed, though it may be gone. Reports should name exactly the Adds made while the key was surely present. Recorded calls should survive Clear, and a recorded Clear should be replayed, not rejected.

The replay in GetDuplicatedIssues keeps two collections: a HashSet named duplicateds with the keys currently present, and a list named exclusiveCases with every Add whose key is already in that set. At the end it unites the two, groups by KnownValue and keeps groups of at least two. That works only while the first Add of a colliding pair is still in the set when the loop finishes.

A Remove breaks that assumption. Take map.Add(1, a), map.Add(1, b), map.Remove(1). The first Add enters the set, the second goes to exclusiveCases, and the Remove takes the first one out again. The union then has one expression for the value 1, the count test of two fails, and nothing is reported, although the second Add throws before the Remove is ever reached.

A related sequence gives a wrong answer rather than none. With Add(1), Add(1), Remove(1), Add(1), the set ends up holding the third Add, so the group for 1 consists of the second and third Adds. The third is perfectly legal, since the key has just been removed, while the first, which the second really collides with, is absent from the report. Whoever reads the warning is pointed at an innocent line.

Clear has the same flaw one step earlier. When AddComputedBehavior meets a Clear it removes the map's whole entry from mapBehaviors, so Add(1), Add(1), Clear() leaves no history to replay. The comment there presents this as intended, but clearing a dictionary does not undo an exception an earlier Add has already raised. The ArgumentException in the replay is simply the other half of that decision.

The cause in each case is that the code works out a collision at the end from whatever survived, when the collision is a fact at the moment the second Add is seen. So I want to note both parties at that moment. I replace the set with a dictionary, presentKeys, mapping each held key to the Add that put it there, and use the same ComputedExpr.DefaultComparer so that key equality is judged as before. When an Add finds a holder, the new call goes to exclusiveCases and the holder to collidedHolders; nothing later can take either away.

With that, Add(1), Add(1), Remove(1) yields the value 1 mapped to the second and first Adds. The longer sequence with a final Add(1) yields the same pair, and the third Add only becomes the new holder in presentKeys without being reported. If a fourth Add(1) follows, it collides with the third, and all four calls appear under 1, which is right because there are two separate collisions.

I keep the final grouping and the order it produces. exclusiveCases still comes first in the union and the holders after it, so a plain Add(1), Add(1) gives the second call followed by the first, exactly as the present lines do. Three Adds of one key put the same holder into collidedHolders twice, but Union drops repeats, so the first call is listed once. I could build one list of Adds per key instead, but that would change the order of the reported expressions for no gain.

For Clear I append an entry to the history instead of deleting the history, and the replay answers it by emptying presentKeys. Add(1), Clear(), Add(1) therefore still reports nothing, while Add(1), Add(1), Clear() now reports the pair. The alternative of checking for duplicates at the moment of the Clear, before dropping the list, would need somewhere to store results inside the accumulation step, which only gathers calls today. MapModificationBehavior already has a Clear member, so the history can express this without any change elsewhere.

A Clear on a map with no recorded calls stays a no-op. There is nothing to forget, and starting a history only to hold a Clear would create an entry where none exists today. Where a history does exist, the caller's dictionary now keeps it after a Clear. Callers pass these lists straight to GetDuplicatedIssues, and a list without collisions gives an empty result there, as two Adds with different keys already do. Whether one of them also relies on the entry being absent after a Clear is probably not the case, but it is worth checking in the rule.

Remove has two further gaps that make the replay believe a key is still held. Only the single-argument form is recorded, so map.Remove(1, out v) is skipped, and Add(1), Remove(1, out v), Add(1) is reported as a duplicate. I accept the two-argument form when its second argument carries the out keyword. Asking for out rather than just a count of two keeps an unrelated Remove with two ordinary arguments ignored, as it is now, and it also avoids reading the wrong argument as the key when named arguments are swapped.

The second gap is a Remove whose key cannot be computed. The present code returns as soon as the value equals ComputedExpr.Empty, so Add(1), Remove(k), Add(1) is reported even though k may well be 1. Since any held key might be the one removed, the only safe conclusion is that none is surely present any more. I record such a call the same way as a Clear, because its effect on what the replay knows is identical.

That choice has a cost: if k is in fact 2, a true duplicate across the Remove is no longer reported. I accept this, since the alternative is a warning on correct code. Collisions before the Remove are unaffected, because they are already noted by then: Add(1), Add(1), Remove(k) still reports the pair. An Add with an uncomputable key stays unrecorded, as it tells us nothing about the constant keys.

Several comments become false with this and have to move along: the one saying Clear must not reach the replay, the one saying Clear discards what was recorded, the remark that Remove is taken with one argument only, and the one stating that an uncomputable call is never recorded. The signatures of the public methods stay as they are, so callers compile unchanged. The visible differences are which Adds get reported, the history that outlives a Clear, and a replay that no longer throws on a Clear entry.

Tests should pin the sequences above by the expressions returned, not merely by the number of issues, because the misattributed third Add already produces a count of two today. I would cover a pair followed by Remove, by Clear and by Remove(k), the re-add after each of those and after Remove(1, out v), two collisions separated by a Remove, and a Clear on a map with no history. A plain triple Add should also check that the first call is listed once and last.

@@ -4,7 +4,8 @@
  * GenerateReallocationRanges turn those indices into consecutive statement ranges per variable.
  * The AccumulateComputedValues overloads gather constant key values from initializers or from Add,
  * Remove and Clear calls into collections the caller owns. The GetDuplicatedIssues overloads then
- * return each value shared by two or more key expressions, mapped to those expressions.
+ * return each value shared by two or more key expressions, mapped to those expressions; recorded
+ * calls are replayed in order, so only an Add made while its key is still present counts.
  */
 using Microsoft.CodeAnalysis;
 using Microsoft.CodeAnalysis.CSharp;
@@ -194,14 +195,21 @@
 			return !group.Any(expr => expr.KnownValueTypeFullName != typeFullName);
 		}
 
+		/// <summary>
+		/// Replays the recorded calls of one map and returns each key value that is added while it
+		/// is still present, mapped to the Add calls that collide. An Add that follows a Remove or
+		/// Clear of its key is not part of an earlier collision.
+		/// </summary>
 		public static IDictionary<string, IEnumerable<ExpressionSyntax>> GetDuplicatedIssues(
 			IEnumerable<MapComputedBehavior> computedKeys)
 		{
-			// Replays the calls in order: duplicateds holds the keys currently present as judged
-			// by ComputedExpr.DefaultComparer, and exclusiveCases keeps each Add whose key was
-			// already present.
-			var duplicateds = new HashSet<ComputedExpr>(ComputedExpr.DefaultComparer);
+			// presentKeys maps each key held at the current point, as judged by
+			// ComputedExpr.DefaultComparer, to the Add that put it there. exclusiveCases keeps
+			// each Add whose key was already present, and collidedHolders the Add it ran into, so
+			// a later Remove or Clear cannot hide either of them.
+			var presentKeys = new Dictionary<ComputedExpr, ComputedExpr>(ComputedExpr.DefaultComparer);
 			var exclusiveCases = new List<ComputedExpr>();
+			var collidedHolders = new List<ComputedExpr>();
 
 			foreach (var mapWithComputedKey in computedKeys)
 			{
@@ -210,27 +218,33 @@
 				switch (mapWithComputedKey.ModificationBehavior)
 				{
 					case MapModificationBehavior.Add:
-						// HashSet.Add returns false when an equal key is already held, so for
-						// Add(1), Add(1) the first call stays in the set and the second goes to
-						// exclusiveCases.
-						if (!duplicateds.Add(computedExpr))
+						// For Add(1), Add(1) the first call holds the key and the second collides
+						// with it; both are noted right here.
+						ComputedExpr holder;
+						if (presentKeys.TryGetValue(computedExpr, out holder))
 						{
 							exclusiveCases.Add(computedExpr);
+							collidedHolders.Add(holder);
+						}
+						else
+						{
+							presentKeys.Add(computedExpr, computedExpr);
 						}
 						break;
 					case MapModificationBehavior.Remove:
 						// Removing the key lets a later Add of an equal key succeed again without
 						// being taken as a duplicate.
-						duplicateds.Remove(computedExpr);
+						presentKeys.Remove(computedExpr);
 						break;
 					case MapModificationBehavior.Clear:
-						// AddComputedBehavior drops a map's whole history on Clear instead of
-						// storing an entry, so Clear must not reach this point.
-						throw new ArgumentException();
-				}
-			}
-
-			return exclusiveCases.Union(duplicateds).ToLookup(expr => expr.KnownValue)
+						// No key is surely present any more, but collisions found so far remain.
+						presentKeys.Clear();
+						break;
+				}
+			}
+
+			// A holder hit several times is in collidedHolders several times; Union keeps it once.
+			return exclusiveCases.Union(collidedHolders).ToLookup(expr => expr.KnownValue)
 				.Select(grouping => new
 				{
 					Val = grouping.Key,
@@ -272,10 +286,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the arguments fit Remove(key) or Remove(key, out value), the forms whose
+		/// first argument is the key to remove.
+		/// </summary>
+		private static bool IsRemoveByKey(IReadOnlyList<ArgumentSyntax> arguments)
+		{
+			if (arguments.Count == 1)
+			{
+				return true;
+			}
+
+			return arguments.Count == 2 && arguments[1].RefOrOutKeyword.IsKind(SyntaxKind.OutKeyword);
+		}
+
 		private static void AddComputedBehavior(SemanticModelAdapter model, string methodName, IReadOnlyList<ArgumentSyntax> arguments, IDictionary<string, List<MapComputedBehavior>> mapBehaviors, string mapInstanceName, ExpressionSyntax invokeExpr)
 		{
-			// Only Add with two arguments and Remove with one are recorded; Clear is accepted with
-			// any argument count, and any other method name is ignored.
+			// Only Add with two arguments and the Remove forms known to IsRemoveByKey are handled;
+			// Clear is accepted with any argument count, and any other method name is ignored.
 			switch (methodName)
 			{
 				case "Add":
@@ -290,7 +318,7 @@
 				}
 				case "Remove":
 				{
-					if (arguments.Count == 1)
+					if (IsRemoveByKey(arguments))
 					{
 						AddComputedBehavior(model, arguments, mapBehaviors, mapInstanceName, invokeExpr, MapModificationBehavior.Remove);
 					}
@@ -309,24 +337,27 @@
 			IDictionary<string, List<MapComputedBehavior>> mapBehaviors, string mapInstanceName, ExpressionSyntax invokeExpr,
 			MapModificationBehavior modificationBehavior)
 		{
-			// Clear discards everything recorded for the map, so Add or Remove calls before it no
-			// longer count toward duplicates.
+			// Clear empties the map but does not undo a collision between earlier Add calls, so
+			// the history is kept and the Clear becomes a part of it.
 			if (modificationBehavior == MapModificationBehavior.Clear)
 			{
-				if (mapBehaviors.ContainsKey(mapInstanceName))
-				{
-					mapBehaviors.Remove(mapInstanceName);
-				}
-
+				RecordClear(mapBehaviors, mapInstanceName, invokeExpr);
 				return;
 			}
 
 			// The key is the first argument with surrounding parentheses skipped; when
-			// ConstExprCalculator cannot compute it, the result is ComputedExpr.Empty and the call
+			// ConstExprCalculator cannot compute it, the result is ComputedExpr.Empty and an Add
 			// is not recorded.
 			var computedValue = ConstExprCalculator.GetComputedValueInternal(arguments[0]?.Expression.SkipParenthesize(), invokeExpr, model);
 			if (computedValue == ComputedExpr.Empty)
 			{
+				// A Remove with an unknown key may take out any key, so none is surely present
+				// after it, just as after Clear.
+				if (modificationBehavior == MapModificationBehavior.Remove)
+				{
+					RecordClear(mapBehaviors, mapInstanceName, invokeExpr);
+				}
+
 				return;
 			}
 
@@ -341,5 +372,22 @@
 				ComputedValue = computedValue.KnownValue
 			});
 		}
+
+		/// <summary>
+		/// Appends a Clear entry to the map's history. A map without recorded calls has nothing to
+		/// forget, so no history is started for it.
+		/// </summary>
+		private static void RecordClear(IDictionary<string, List<MapComputedBehavior>> mapBehaviors,
+			string mapInstanceName, ExpressionSyntax invokeExpr)
+		{
+			List<MapComputedBehavior> history;
+			if (mapBehaviors.TryGetValue(mapInstanceName, out history))
+			{
+				history.Add(new MapComputedBehavior
+				{
+					Expr = invokeExpr, ModificationBehavior = MapModificationBehavior.Clear
+				});
+			}
+		}
 	}
 }
